The battle recall popup goes out of date while it is open. It closes by itself when the march's time runs out, but never shows how long is left. It also picks the item button or the price button only when its data arrives. If the player gains or loses the recall item afterwards, the wrong button stays up, and pressing the item button without the item does nothing.

Show the remaining time under the message, and keep the offered button matched to what the player owns. Once a recall has been sent, the button must not switch. Prices, items, requests and closing time stay the same.

The popup offers two ways to recall a marching army: spending an owned item or paying a price. SetData makes that choice once, at the moment the battle data arrives, by asking ItemDatabase.HasItem for one of two item ids. After that the view only waits. Its timer callback compares DatabaseManager.SysTimeMS with battleData.last and hides the view when the time has passed, and its own comment admits that no countdown is shown.

That leaves two gaps with one root: what the player reads is a snapshot, while the things it depends on keep moving. The march runs down, yet the player gets no hint of it until the window disappears. The item count can change too, and the only place that notices is OnClickRecallItem, which checks possession again and silently does nothing if the item is gone. The player then presses a button that looks live and gets no answer.

The repeating timer is already there, so I want it to do the refreshing. The alternative is to subscribe to some message about item changes, but I would have to check which message covers that, and the countdown needs a regular tick regardless. One lookup per tick, with an interval argument of 1 that probably means a second, is a small price for keeping both facts in a single place.

To reuse the choice, I split it out of SetData. RefreshRecallWay does what the two branches do today, with the same ids, the same language keys and the same price parameters, and it remembers the outcome in showItemWay. SetData then becomes short: store the data, fill the view, start the timer if there is none. The item id moves to GetRecallItemId, because the tick and the click need the same mass or ordinary distinction and I don't want the two numbers repeated again.

The tick shouldn't rebuild everything each time. SyncRecallWay compares current possession with showItemWay and calls RefreshRecallWay only when they differ, then rewrites the time. In the ordinary case the buttons, the icon and the price label are left alone, and only the message label changes.

For the countdown I append a second line to the existing message label rather than expect a new label in the popup's layout, since that would tie this code to a prefab change. It also works for both buttons, because both branches write that label. The message without the time has to be kept separately, in recallMsg, otherwise every tick would append to the previous tick's text. Whether the label has room for an extra line still has to be checked in the layout.

The time is written as hours, minutes and seconds, digits only, so no new language entry is needed. I round up to whole seconds, so that the display doesn't read zero while part of a second remains. Take battleData.last at 1000000 and SysTimeMS at 938500. Today the label holds just the message. With the new code 61500 milliseconds are left, which rounds up to 62 seconds, and the second line reads 00:01:02. With 7325000 milliseconds left it reads 02:02:05.

The closing condition keeps its strict comparison. At SysTimeMS equal to 1000000 the view stays open today and will still stay open, now showing 00:00:00; at 1000001 the next tick hides it. After hiding, the callback has to return at once, because Dormancy sets battleData to null and the refresh that follows would read it. If data arrives for a march that is already over, the remaining time is negative, so I hold the display at zero until the tick closes the view.

The case that worries me most is a successful recall by item. The server probably takes the item away, and this handler doesn't close the popup itself. A plain comparison of possession would then flip the window to the price button right after the player used the item, as if asking them to pay as well. So I record in recallSent that a request has gone out and stop swapping from then on. Both click handlers set it, and SetData clears it, since fresh data starts a fresh choice just as it does now.

When the item button is pressed without the item, the handler will run the same sync as the tick. Say an ordinary march is open with item 1030007 owned, and the item is then used up elsewhere. Today the item button stays and a press does nothing. With the change, the next tick swaps in the price button and its message, and a press that lands before that tick does the swap itself. No request is sent in that case, as before. If a recall has already gone out, the press only refreshes the time.

The opposite case is an ordinary march opened without the item, where 1030007 is gained while the window is up. Today the price remains until new data arrives. With the change, the next tick shows the item button with its icon and the item message. The price handler still parses the returnPrice or massReturnPrice parameter and asks MathUtil.CheckUpDiamond before sending; I leave that check and its order alone. A press on the price button just before the tick therefore behaves exactly as it does now.

Closing needs one more step. The label would otherwise keep the last countdown of the old march, and since the buttons and text are filled only when the data message arrives, a reopened popup could briefly show a stopped clock belonging to something else. Dormancy therefore puts the plain message back before clearing battleData. It does so only when battleData is set, because a popup closed before any data came has no message to restore. The map code opens the view by name and passes no data, so nothing changes for it.

The timer guard in SetData stays as it is: a second data message while the view is open refills the content and leaves the running timer in place. The header comment has to change, because it says the timer only closes the view, and so does the comment in the callback about there being no countdown.

A test should pin the time text at 61500, 1 and 0 milliseconds left, expecting 00:01:02, 00:00:01 and 00:00:00, and check that the view hides only once system time is past last. It should also cover gaining and losing the item between ticks for both ordinary and mass marches, confirm that the button stays put after a sent recall even when the item vanishes, and confirm that several ticks in a row leave exactly one time line under the message.

@@ -1,7 +1,8 @@
 /*
  * Popup that recalls a marching army from the battle report, either by using an owned item or by
  * paying a price. Enable subscribes to BattleRecallDataRenew, and the buttons are filled when that
- * message arrives. A repeating timer then closes the view once the march's last time has passed.
+ * message arrives. A repeating timer then updates the time left, swaps the buttons when the item is
+ * gained or lost, and closes the view once the march's last time has passed.
  * Dormancy unsubscribes, stops the timer and clears battleData before calling the base method.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 	private BattleData battleData;
 	/// <summary>
+	/// Message for the button now shown, without the time left that is appended to it.
+	/// </summary>
+	private string recallMsg;
+	/// <summary>
+	/// True while the item button is shown, false while the price button is.
+	/// </summary>
+	private bool showItemWay;
+	/// <summary>
+	/// Set once a recall is sent, so that spending the item does not swap in the price button.
+	/// </summary>
+	private bool recallSent;
+	/// <summary>
 	/// Zero means no timer. SetData adds one only then, so repeated messages don't stack timers.
 	/// </summary>
 	private int timeId;
@@ -55,6 +68,11 @@
 		Message.instance.Remove((int)MessageID.BattleRecallDataRenew, this);
 		TimerManager.instance.Remove(timeId);
 		timeId = 0;
+		if (battleData != null)
+		{
+			// Leave no stopped countdown behind for the next march to open on.
+			recallMsgLab.text = recallMsg;
+		}
 		battleData = null;
 		base.Dormancy();
 	}
@@ -67,15 +85,22 @@
 		}
 	}
 
-	private void SetData(BattleData data)
-	{
-		battleData = data;
-
-		//是否有道具，集结的话，是另一个道具
+	//集结的话，是另一个道具
+	private int GetRecallItemId()
+	{
+		return battleData.eventType == BattleEvent.ArmyMass_Go ? 1030009 : 1030007;
+	}
+
+	/// <summary>
+	/// Shows the item button or the price button, whichever fits what the player owns now.
+	/// </summary>
+	private void RefreshRecallWay()
+	{
 		bool isMass = battleData.eventType == BattleEvent.ArmyMass_Go;
-		int itemId = isMass ? 1030009 : 1030007;
+		int itemId = GetRecallItemId();
+		showItemWay = DatabaseManager.ItemDatabase.HasItem(itemId);
 		// With the item owned, only the item button is shown and no price appears.
-		if (DatabaseManager.ItemDatabase.HasItem(itemId))//有道具
+		if (showItemWay)//有道具
 		{
 			recallBtnObj.SetActive(false);
 			recallItemBtnObj.SetActive(true);
@@ -84,16 +109,44 @@
 			{
 				recallItemSp.spriteName = item.Icon;
 			}
-			recallMsgLab.text = LanguageManager.Instance.GetLanguage("BattleRecallMsg1");
+			recallMsg = LanguageManager.Instance.GetLanguage("BattleRecallMsg1");
 		}
 		else
 		{
 			recallBtnObj.SetActive(true);
 			recallItemBtnObj.SetActive(false);
 			string tmpL = LanguageManager.Instance.GetParameter(isMass ? "massReturnPrice" : "returnPrice");
-			recallMsgLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleRecallMsg"), tmpL);
+			recallMsg = string.Format(LanguageManager.Instance.GetLanguage("BattleRecallMsg"), tmpL);
 			recallBtnLab.text = tmpL;
 		}
+	}
+
+	/// <summary>
+	/// Swaps the buttons if the item was gained or lost since they were filled, then updates the time left.
+	/// </summary>
+	private void SyncRecallWay()
+	{
+		if (!recallSent && DatabaseManager.ItemDatabase.HasItem(GetRecallItemId()) != showItemWay)
+		{
+			RefreshRecallWay();
+		}
+		RefreshCountdown();
+	}
+
+	private void RefreshCountdown()
+	{
+		long remainMs = (long)(battleData.last - DatabaseManager.SysTimeMS);
+		// Rounded up, so zero is not shown while part of a second is left.
+		long seconds = remainMs > 0 ? (remainMs + 999) / 1000 : 0;
+		recallMsgLab.text = string.Format("{0}\n{1:D2}:{2:D2}:{3:D2}", recallMsg, seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	private void SetData(BattleData data)
+	{
+		battleData = data;
+		recallSent = false;
+		RefreshRecallWay();
+		RefreshCountdown();
 		if (timeId == 0)
 		{
 			timeId = TimerManager.instance.Add(TimeCallBack, 1, int.MaxValue, true);
@@ -102,11 +155,13 @@
 
 	private void TimeCallBack(int value)
 	{
-		// No countdown is shown; the view closes once system time passes last.
+		// The view closes once system time passes last; until then each tick brings it up to date.
 		if (DatabaseManager.SysTimeMS > battleData.last)
 		{
 			UIManager.Instance.HideView("BattleRecallView");
-		}
+			return;
+		}
+		SyncRecallWay();
 	}
 
 	private void OnClickBack(GameObject obj)
@@ -124,6 +179,7 @@
 			// MathUtil.CheckUpDiamond accepts it.
 			if (MathUtil.CheckUpDiamond(int.Parse(tmpL)))
 			{
+				recallSent = true;
 				Client.Instance.ClientSender.SendCallBackMarch(battleData.idBytes);
 			}
 		}
@@ -133,13 +189,17 @@
 	{
 		if (battleData != null)
 		{
-			bool isMass = battleData.eventType == BattleEvent.ArmyMass_Go;
 			// Checks item possession again at click time before sending the same recall request.
-			bool hasItem = DatabaseManager.ItemDatabase.HasItem(isMass ? 1030009 : 1030007);
-			if (hasItem)
-			{
+			if (DatabaseManager.ItemDatabase.HasItem(GetRecallItemId()))
+			{
+				recallSent = true;
 				Client.Instance.ClientSender.SendCallBackMarch(battleData.idBytes);
 			}
+			else
+			{
+				// The item is gone since the last tick, so offer the price button right away.
+				SyncRecallWay();
+			}
 		}
 	}
 
